The route table at the top of the scene setup relies on a shape that nothing enforces. Each route should list its ordinary stations, then the dummy of the weapon's own family, then the ConveyorBelt. The setup code also assumes every station named in a route exists in the Level scene. A typo or a reordered route still starts the game. The result is a weapon that can never be finished, or wrong interaction effects. Starting the game should refuse such a table and name every mistake at once, and the check should be usable from tests with a hand-made table.

The `routes` dictionary maps each `Weapon.weaponList` kind to an array of `Weapon.toolsList` values. Its doc comment states the shape: ordinary stations, the dummy of its kind, then the delivery station. That shape is load-bearing. `StartingScene` builds the characters' interaction effects from `route.Take(route.Length - 2)`, which means "drop the dummy and the delivery station". `WeaponPrefab` copies the whole route into `tollsToUse`, and that is probably the list the weapon walks through at runtime. `Level` builds one station per value of `Tools.toolsList`, named after the value, which is a different enum from the one the routes use.

Nothing checks any of this. Suppose a route for `GatlingBroken` ended in `DummySword, ConveyorBelt`. Start would run, and the gatling would only be finishable at the sword dummy, if the dummy compares kinds at all. Suppose a route listed `DummySword` before its last two entries. Then the `Take(route.Length - 2)` slice would silently hand out effects for the wrong stations. Suppose a route named a station that `Tools.toolsList` lacks. Then no such station is ever built, and the weapon sits unfinished forever. Each of these is a one-word slip in a table that is edited by hand, and each fails far from its cause, deep into play.

I want the table checked once, before any scene is registered, with every mistake listed together. Fixing one slip at a time through repeated runs is slow. The check goes at the top of `Start`, ahead of `Host.RegisterScene`, so a bad table never loads a half-working game. It throws an `InvalidOperationException` whose message joins one line per problem. That exception type already comes in through `using System`, so no new import is needed.

The check itself is a separate public method that takes the table as a parameter instead of reading `routes` directly. `routes` is private and readonly, so a test could never feed it a broken table. With a parameter, a test can build a small dictionary with a deliberate mistake and assert on the returned lines. I return a `List<string>` rather than throwing from inside it. That way the test sees all problems as data, and `Start` stays the only place that turns them into a failure.

The rules follow the doc comment and nothing more. A route needs at least three entries: one ordinary station, a dummy and the delivery station. Anything shorter gets one problem line, and the rest of that route's checks are skipped, since indexing from the end would be meaningless. The last entry must be `Weapon.toolsList.ConveyorBelt`. The second to last must be a dummy. The check goes by name: the value's name starts with "Dummy". The dummy must also belong to the weapon's family: the rest of the dummy's name must begin the weapon's name. With the existing table, `DummySword` gives "Sword", which begins both `SwordBroken` and `SwordRusty`. `DummyMagicOrb` gives "MagicOrb", which begins `MagicOrbBroken` and `MagicOrbLow`. `DummyGatling` gives "Gatling" for `GatlingBroken`. So every current route passes, and matching by name avoids a second hand-kept table of families.

The ordinary stations must contain no dummy and no ConveyorBelt. Otherwise the effect slice would treat a dummy as an interaction station. Every station in a route must also exist in `Tools.toolsList` by name, because `Level` names its stations from that enum and from nothing else. `Enum.IsDefined` with the string name does exactly that lookup. I run it over `route.Distinct()` so a station named twice is reported once. The two enums probably share their station names today. If they did not, the current routes could not be finished either, so this rule describes the game's actual contract rather than inventing one.

I thought about rejecting a station visited twice in one route. Nothing in these lines says that is wrong, and the weapon may well allow it, so I leave it out. I also leave out a rule that every `Weapon.weaponList` value must have a route. That enum may hold values that are never meant to spawn, and refusing to start over them would break a working game.

Two small helpers keep the shape in one place. `OrdinaryStations` returns `route.Take(route.Length - 2)`, and `StartingScene` now builds its effects through it instead of repeating the arithmetic. `IsDummy` holds the name test, with the "Dummy" prefix as a constant so the family match and the dummy test cannot drift apart. The effects expression still yields the same tools in the same order: `SelectMany`, then `Distinct`, then `Select`. So `interactionVFXs` keeps exactly the prefabs and order it has today. That matters if `CharacterController` indexes into it.

Take the current route for `MagicOrbLow`: `CrystalMine, MagicChalice, DummyMagicOrb, ConveyorBelt`. Under the present lines it contributes `CrystalMine` and `MagicChalice` to the effects. Under the new lines it contributes the same two and raises no problem. The last entry is the ConveyorBelt, `DummyMagicOrb` is a dummy whose family "MagicOrb" begins "MagicOrbLow", and the ordinary stations are plain, assuming both enums name them alike.

Now take a broken entry, `GatlingBroken` mapped to `Forge, Anvil, ConveyorBelt, DummyGatling`. Today Start succeeds. The effect slice is `Forge, Anvil`, and the weapon's list ends at a dummy, so delivery can probably never happen. With the check, `Start` throws before registering any scene. The message carries two lines: "GatlingBroken: the route ends at DummyGatling instead of the ConveyorBelt." and "GatlingBroken: ConveyorBelt stands where the dummy should be." In a second case, `GatlingBroken` maps to `Forge, DummySword, ConveyorBelt`. That yields a single line saying `DummySword` is the dummy of another kind of weapon.

Callers keep their behaviour. The program entry and the play tests both call `Scenes.Start()`, and with the table as it stands the problem list is empty. Registration, the first load of "StartingScene" and the two frames run exactly as before. Nothing about `StationPosition`, the prefabs or the Inspector values changes. The doc comments on `routes` and `Start` get one sentence each, saying that the shape is now checked and that `Start` refuses a table that breaks it. That keeps them true.

Tests should pin several things. The current table yields no problems. A route of two entries yields exactly one "needs at least one ordinary station" line and nothing else for that weapon. A wrong last entry and a non-dummy second-to-last entry are both reported from the same route. A dummy of the wrong family is reported with its name. A dummy placed among the ordinary stations is reported. Several broken weapons in one table are all listed, so the single throw from `Start` really names every mistake.

One edge worth noting: the family test is a prefix match on names. A weapon called, say, "SwordfishBroken" would pass against `DummySword`. No such weapon exists, and the table's naming already groups families by leading word, so a prefix is the honest reading of the convention. Ordinal comparison keeps the match independent of culture.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Each weapon's route: ordinary stations, the dummy of its kind, then the delivery station.
+    /// Start checks every route against this shape before any scene is built.
     /// </summary>
     static readonly Dictionary<Weapon.weaponList, Weapon.toolsList[]> routes = new Dictionary<Weapon.weaponList, Weapon.toolsList[]>
     {
@@ -28,13 +29,37 @@
         { Weapon.weaponList.GatlingBroken, new[] { Weapon.toolsList.Disassembler, Weapon.toolsList.OilBarrel, Weapon.toolsList.Anvil, Weapon.toolsList.DummyGatling, Weapon.toolsList.ConveyorBelt } },
     };
 
+    /// <summary>
+    /// The name every dummy station starts with; the rest of it names the family of weapons it tests.
+    /// </summary>
+    const string DummyPrefix = "Dummy";
+
+    /// <summary>
+    /// The ordinary stations of a route: everything before the dummy and the delivery station.
+    /// </summary>
+    static IEnumerable<Weapon.toolsList> OrdinaryStations(Weapon.toolsList[] route)
+    {
+        return route.Take(route.Length - 2);
+    }
+
+    static bool IsDummy(Weapon.toolsList tool)
+    {
+        return tool.ToString().StartsWith(DummyPrefix, StringComparison.Ordinal);
+    }
+
     static readonly Vector3 origin = new Vector3(0, 0, 0);
 
     /// <summary>
     /// Registers the three scenes and starts the game in StartingScene, as the engine does.
+    /// Refuses to start, listing every mistake, if a route does not fit the Level scene.
     /// </summary>
     public static void Start()
     {
+        List<string> problems = RouteProblems(routes);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The weapon routes do not fit the level:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
         Host.RegisterScene("StartingScene", StartingScene);
         Host.RegisterScene("Level", Level);
         Host.RegisterScene("GameOver", GameOverScene);
@@ -53,6 +78,59 @@
         return new Vector3(4 * (i % 5), 0, 4 + 4 * (i / 5));
     }
 
+    /// <summary>
+    /// Lists, one line per mistake, everything in a route table that would leave a weapon
+    /// impossible to finish: a route too short to hold an ordinary station, a route that does not
+    /// end at the ConveyorBelt, a second-to-last station that is not the dummy of the weapon's
+    /// family, a dummy or the ConveyorBelt among the ordinary stations, or a station that the
+    /// Level scene does not build. An empty list means the table is sound.
+    /// </summary>
+    public static List<string> RouteProblems(IDictionary<Weapon.weaponList, Weapon.toolsList[]> table)
+    {
+        var problems = new List<string>();
+        foreach (KeyValuePair<Weapon.weaponList, Weapon.toolsList[]> entry in table)
+        {
+            string kind = entry.Key.ToString();
+            Weapon.toolsList[] route = entry.Value;
+            if (route.Length < 3)
+            {
+                problems.Add(kind + ": a route needs at least one ordinary station, a dummy and the ConveyorBelt.");
+                continue;
+            }
+
+            Weapon.toolsList last = route[route.Length - 1];
+            if (last != Weapon.toolsList.ConveyorBelt)
+            {
+                problems.Add(kind + ": the route ends at " + last + " instead of the ConveyorBelt.");
+            }
+
+            Weapon.toolsList dummy = route[route.Length - 2];
+            if (!IsDummy(dummy))
+            {
+                problems.Add(kind + ": " + dummy + " stands where the dummy should be.");
+            }
+            else if (!kind.StartsWith(dummy.ToString().Substring(DummyPrefix.Length), StringComparison.Ordinal))
+            {
+                problems.Add(kind + ": " + dummy + " is the dummy of another kind of weapon.");
+            }
+
+            foreach (Weapon.toolsList tool in OrdinaryStations(route))
+            {
+                if (IsDummy(tool) || tool == Weapon.toolsList.ConveyorBelt)
+                {
+                    problems.Add(kind + ": " + tool + " is among the ordinary stations.");
+                }
+            }
+
+            // The Level scene builds one station per Tools.toolsList value, named after it.
+            foreach (Weapon.toolsList tool in route.Distinct().Where(tool => !Enum.IsDefined(typeof(Tools.toolsList), tool.ToString())))
+            {
+                problems.Add(kind + ": the Level scene builds no " + tool + " station.");
+            }
+        }
+        return problems;
+    }
+
     static void StartingScene()
     {
         Manager manager = Make("Manager", origin).AddComponent<Manager>();
@@ -62,7 +140,8 @@
         manager.health = 100;
         manager.respawnTime = 3;
 
-        GameObject[] effects = routes.Values.SelectMany(route => route.Take(route.Length - 2)).Distinct().Select(tool => Effect(tool.ToString())).ToArray();
+        // One interaction effect per ordinary station of any route; dummies and the ConveyorBelt have none.
+        GameObject[] effects = routes.Values.SelectMany(route => OrdinaryStations(route)).Distinct().Select(tool => Effect(tool.ToString())).ToArray();
         GameObject delivery = Effect("DeliveryVFX");
         manager.characterOneSpawnable = Character("PlayerOne", "Player", 9, 0, "Grab", effects, delivery);
         manager.characterTwoSpawnable = Character("PlayerTwo", "PlayerTwo", 13, 1, "GrabTwo", effects, delivery);
